The notes test can pass on a CCD that has lost the newest visit's progress note. Its newest-first check accepts a missing note, and the filtered document is only checked for what must be gone. The test should fail, naming the problem where order is checked, whenever a note that belongs there is absent.

The newest-first check compares two `IndexOf` results directly. `IndexOf` returns -1 for text that is not there, and -1 is smaller than any real position, so a lost "Sugars better" counts as coming first. Take a section body of `<hl7:text>Sugars high</hl7:text>`: the comparison is -1 < 10, which is true, and the test passes although the newest note is gone. The opposite loss does fail, but only with the text "newest visit first", which points at ordering rather than at a missing note.

The filtered half has a related gap. Its assertions at the end only say that "Sugars high" and "HbA1c drawn fasting" are absent. A filter that throws away every note satisfies both, and so would an empty string. The comment there says the lab notes go because their order belongs to the first visit, so the second visit's notes are the ones that should survive. I want that stated for both its progress note and its consultation note, each looked up in its own section.

For the order I prefer a small private helper, `AssertInOrder`, over one more `Contains` before the comparison, because presence and order then cannot drift apart and the failure names the item. It takes the first occurrence of each item, requires it to exist, and requires it to lie after the previous item's first occurrence. Searching onward from the previous match would be shorter but weaker: with "Sugars high" both before and after "Sugars better" it would pass, whereas today's comparison rejects that. On the example above the helper stops with "missing: Sugars better"; with both notes present and the older first, it stops with "out of order: Sugars high".

`Section` keeps its signature and its empty result for an unknown title, since `CcdClinicalTests` also calls it for "Family History". That empty result is harmless for the new checks, because a `Contains` on an empty string fails. The survival checks rest on the second visit falling inside the filter's timespan, which the existing comments imply. If one of them fails, the place to look is probably the generator's notes filter.

@@ -115,6 +115,22 @@
             Regex.Match(document, "<hl7:title>" + title + "</hl7:title>(.*?)</hl7:section>", RegexOptions.Singleline).Groups[1].Value;
 
         /// <summary>
+        /// Asserts that every item occurs in the text and that their first occurrences follow the
+        /// given order. A missing item fails by name instead of passing as the earliest one.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] items)
+        {
+            var previous = -1;
+            foreach (var item in items)
+            {
+                var index = text.IndexOf(item, StringComparison.Ordinal);
+                Assert.True(index >= 0, "missing: " + item);
+                Assert.True(index > previous, "out of order: " + item);
+                previous = index;
+            }
+        }
+
+        /// <summary>
         /// With the Ccda rule and no plan uid, checks each care plan section of the diabetes plan.
         /// The goal's less_than operator is expected written as less than, with the unit taken from
         /// its linked ObservationItem. DateToAchieve should become the high bound, and the goal's
@@ -221,7 +237,7 @@
             Assert.Single(Regex.Matches(document, "<hl7:title>Progress Note</hl7:title>").Cast<Match>());
             var progress = Section(document, "Progress Note");
             // The second visit's note must come before the first visit's note within the section.
-            Assert.True(progress.IndexOf("Sugars better") < progress.IndexOf("Sugars high"), "newest visit first");
+            AssertInOrder(progress, "Sugars better", "Sugars high");
             // The Consultation row belongs in its own section and must not leak into Progress
             // Note.
             Assert.DoesNotContain("endocrinology", progress);
@@ -239,6 +255,9 @@
             // The lab order belongs to the first visit, so its notes are dropped by the same
             // filter.
             Assert.DoesNotContain("HbA1c drawn fasting", filtered);
+            // The second visit lies inside the timespan, so both of its notes must stay.
+            Assert.Contains("Sugars better", Section(filtered, "Progress Note"));
+            Assert.Contains("Seen by endocrinology", Section(filtered, "Consultation Note"));
         }
 
         /// <summary>
